When a stored map is loaded, anything that goes wrong disappears without trace. A map whose layout cannot be read comes back with default positions, an item whose layout fails to parse is added with its defaults, and an item of an unknown type is dropped. The caller gets the same kind of result as for a healthy map, so it cannot warn the user or hold back a save. Let callers ask loaded map data whether everything was read and, if not, what failed and for which stored item. Maps must still load as leniently as today, and clones must keep the information.

Loading a stored map is deliberately forgiving. Create calls Initialize on the new map data and discards the Boolean it returns, and the comment there says outright that a map whose layout cannot be read is still built with default positions. The item loop does the same with init.Initialize, and an item for which the factory returns null is simply not added. Being lenient is right for a viewer, because one bad record should not cost the user the whole map.

The trouble is that the leniency leaves no trace. Initialize does return false when TryDeserializeXml fails, so the fact is known at that moment, but Create throws it away. The item result is lost in the same way, and a null item leaves nothing behind at all. Whoever receives the finished object sees a map with some items and has no means of telling a damaged one from a healthy one.

That matters most around saving. If a map comes up with default home and lock settings because its layout was unreadable, and the user then saves it, the stored layout is probably replaced by those defaults. I would have to check how saving works to be certain, but a host cannot even ask the question today. The same goes for an item that was dropped: the host cannot say that something is missing.

The obvious alternative is to make Create throw or return null on failure. MapHost assigns the result of Create directly from the factory, map, items and resources, so either choice would turn a partly readable map into no map, which is a worse outcome than now. An out parameter or a second method would keep the leniency, but the information would then live apart from the object it describes and be lost as soon as the data is passed on or cloned.

So I keep the findings on the map data itself. It holds a private list of LoadProblem objects, exposed read-only through LoadProblems, plus IsFullyLoaded for callers that only want a yes or no. Each problem has a Kind and, when it concerns an item, the stored MapItem record. I hand out the record rather than a message text, because the record is what a host needs to identify the item, and wording belongs to the user interface.

There are three kinds: the map's layout was unreadable, an item's layout was unreadable, and an item's type was unknown. They have different consequences, which is why I do not fold them together. In the first, the home and lock settings are left as they were. In the second, the item is present with its defaults. In the third, the item is absent from Items.

One nearby condition I leave out on purpose. When TryGetValue does not find LinkedResourceId, the item falls back to a numbered default title. That could mean a lost resource, but it is probably also what happens for an item that was never linked to one, and nothing in the loop separates the two. Reporting it would flag healthy maps as incomplete, so I would rather stay silent there until the meaning of an unlinked id is settled.

The map-level problem is recorded inside Initialize, not in Create. Initialize is public and can be called on its own, and the factory class hands out an empty instance that is probably initialized later by someone else. Recording at the source covers both routes, and Create can go on ignoring the return value without losing anything. Initialize still returns false on that path, so a caller that does look at the result gets the same answer.

Because Initialize can be called again, a stale finding has to go. Just after Map is set, I remove any MapLayoutUnreadable entry, so a second call with a readable map does not inherit the first one's failure, and two failing calls leave one entry instead of two. I do not clear the whole list: the item entries describe what happened to Items, and Initialize does not touch that collection. Placing the removal after the assignment also means that a null map still sets Map first and then fails on map.UIData as before.

Take a map whose UIData is the text "<broken" and which has no items. Under the present lines Initialize returns false, Create ignores it, and the caller gets an object with default positions. Under the new lines the caller gets the same object with the same positions, but IsFullyLoaded is false and LoadProblems holds one entry of kind MapLayoutUnreadable with a null MapItem.

Now take a map with a readable layout and three items, where the second has a layout that fails to parse and the third has a type for which the factory returns null. Today Items ends up with two entries and nothing else is said. Afterwards Items still has those two entries in the same order, and LoadProblems has two: MapItemLayoutUnreadable carrying the second record, then MapItemTypeUnknown carrying the third. The problems follow the order of the stored items, with any map-level one first, since Create initializes the map before it reaches the loop.

Clones need a decision too. The copy constructor already shares the source's Map record, and a copy that claimed to be fully loaded while its source was not would be misleading. I copy the entries into the new object's own list. The LoadProblem objects can be shared because their setters are private and nothing changes them after construction, while separate lists mean that initializing the copy again does not alter what the source reports.

IsFullyLoaded also has to say something sensible before anything is loaded. An instance fresh from the parameterless constructor has no problems, but it has no Map either, so calling it fully loaded would be false. I therefore require Map to be set as well as the list to be empty. The list uses a field initializer, so both constructors have one without extra code. LoadProblems is a read-only wrapper over the live list, which is enough to stop outside code from adding or removing entries.

Tests should pin the two examples above, including that the contents and order of Items do not change. They should also cover a healthy map, which reports nothing and is fully loaded; a map with blank UIData, which keeps its defaults and is not a problem; a bad map followed by a good one on the same instance, which ends with no map-level entry while item entries survive; and a clone of a damaged map, which reports the same problems and keeps them when the source is initialized again. A fresh instance should report that it is not fully loaded.

@@ -3,6 +3,7 @@
     #region using Directives
 
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using CentralServer;
@@ -19,6 +20,11 @@
     public class ClientGeoGeoMapData : GeoMapData, ICsObjectWrapper
     {
         /// <summary>
+        /// The problems met while the stored map was being read.
+        /// </summary>
+        private readonly List<LoadProblem> _loadProblems = new List<LoadProblem>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientGeoGeoMapData"/> class.
         /// </summary>
         public ClientGeoGeoMapData()
@@ -38,6 +44,9 @@
         {
             // The copy shares the source's Map record.
             this.Map = other.Map;
+
+            // The copy has its own list, so initializing it again does not alter the source.
+            this._loadProblems.AddRange(other._loadProblems);
         }
 
         /// <summary> The map ID. </summary>
@@ -50,6 +59,25 @@
         /// <summary> Gets or sets the map. </summary>
         /// <value> The map. </value>
         public Map Map { get; private set; }
+
+        /// <summary>
+        /// Gets the problems met while the stored map was being read. A problem with the map itself
+        /// comes first when the data was built by Create, then those of the items in stored order.
+        /// </summary>
+        /// <value> The load problems; empty if there were none. </value>
+        public ReadOnlyCollection<LoadProblem> LoadProblems
+        {
+            get { return this._loadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a map has been set and was read without any problem.
+        /// </summary>
+        /// <value> true if nothing was lost or replaced by defaults. </value>
+        public bool IsFullyLoaded
+        {
+            get { return this.Map != null && this._loadProblems.Count == 0; }
+        }
 
         #region CSObject Handling
 
@@ -100,8 +128,8 @@
             // Each item is initialized before it is added, so the default-title counts include
             // only the items added earlier in this loop.
             var mapData = new ClientGeoGeoMapData();
-            // The result of Initialize is ignored, so a map whose layout cannot be read is still
-            // built with default positions.
+            // A map whose layout cannot be read is still built with default positions. The result
+            // can be ignored here because Initialize records the failure in LoadProblems.
             mapData.Initialize(map);
 
             // ToDictionary throws on duplicate resource Ids.
@@ -118,16 +146,24 @@
                     // A missing resource leaves linkedResource null, which makes the item fall
                     // back to a numbered default title.
                     resourceMap.TryGetValue(mapItem.LinkedResourceId, out linkedResource);
-                    // The Boolean result is ignored, so an item whose layout fails to parse is
-                    // still added with its defaults.
-                    init.Initialize(mapData, mapItem, linkedResource);
+                    // An item whose layout fails to parse is still added with its defaults, but
+                    // the failure is recorded.
+                    if (!init.Initialize(mapData, mapItem, linkedResource))
+                    {
+                        mapData._loadProblems.Add(
+                            new LoadProblem(LoadProblemKind.MapItemLayoutUnreadable, mapItem));
+                    }
                 }
 
-                // Types the factory does not know return null and are skipped.
-                if (item != null)
+                // Types the factory does not know return null. They are recorded and skipped.
+                if (item == null)
                 {
-                    mapData.Items.Add(item);
+                    mapData._loadProblems.Add(
+                        new LoadProblem(LoadProblemKind.MapItemTypeUnknown, mapItem));
+                    continue;
                 }
+
+                mapData.Items.Add(item);
             }
 
             return mapData;
@@ -145,6 +181,11 @@
         public bool Initialize(Map map)
         {
             this.Map = map;
+
+            // Only the finding about a previous map layout is dropped. Items are not touched here,
+            // so the problems recorded for them still hold.
+            this._loadProblems.RemoveAll(x => x.Kind == LoadProblemKind.MapLayoutUnreadable);
+
             // A map with no stored layout keeps the default home and lock settings.
             if (string.IsNullOrWhiteSpace(map.UIData))
             {
@@ -156,6 +197,7 @@
             // unchanged.
             if (!map.UIData.TryDeserializeXml(out uidata))
             {
+                this._loadProblems.Add(new LoadProblem(LoadProblemKind.MapLayoutUnreadable, null));
                 return false;
             }
 
@@ -163,5 +205,51 @@
             this.LockPosition = uidata.LockPosition;
             return true;
         }
+
+        #region Load Problems
+
+        /// <summary>
+        /// The ways in which part of a stored map can fail to load.
+        /// </summary>
+        public enum LoadProblemKind
+        {
+            /// <summary> The map layout could not be read; home and lock settings were not set. </summary>
+            MapLayoutUnreadable,
+
+            /// <summary> The layout of an item could not be read; the item has its defaults. </summary>
+            MapItemLayoutUnreadable,
+
+            /// <summary> The type of an item is not known; the item was left out. </summary>
+            MapItemTypeUnknown
+        }
+
+        /// <summary>
+        /// Describes one part of a stored map that could not be loaded as stored.
+        /// </summary>
+        public class LoadProblem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoadProblem"/> class.
+            /// </summary>
+            /// <param name="kind">
+            /// The kind of problem.
+            /// </param>
+            /// <param name="mapItem">
+            /// The stored item concerned, or null if the problem concerns the map itself.
+            /// </param>
+            internal LoadProblem(LoadProblemKind kind, CentralServer.MapItem mapItem)
+            {
+                this.Kind = kind;
+                this.MapItem = mapItem;
+            }
+
+            /// <summary> Gets the kind of problem. </summary>
+            public LoadProblemKind Kind { get; private set; }
+
+            /// <summary> Gets the stored item concerned, or null for the map itself. </summary>
+            public CentralServer.MapItem MapItem { get; private set; }
+        }
+
+        #endregion
     }
 }
